When a line scan yields no measurement, or one that starts or ends somewhere unexpected, the object identification says nothing about why. An object below the minimum area vanishes silently, a request to end may find nothing to hand on, and a workflow whose segmentation cannot mark samples line by line quietly treats every pixel as sample. Make these decisions traceable through the platform's standard tracing: the setup, each object's start and outcome, and each measurement's end with its reason, frame numbers and counts. It must be off until a host turns it on, and the measurements themselves must stay the same.

What I have to work with is a class that makes several decisions per line and reports only one of them, through the returned MeasurementEndInformation. If a measurement ended, the caller gets its lines and the first frame number. If not, the caller gets NotEnded, and that single value covers quite different situations: nothing was detected, an object is still running, or an object was finished and rejected.

The rejection is the worst of these. A finished object is removed from _cuts, its pixels are compared with MinArea, and if there are too few then objectFinished stays false and the method carries on. Nobody learns that there was an object at all, let alone how far below the limit it was. Someone tuning a minimum area has only the absence of a measurement to go by.

Take a strategy that ends with objects, a minimum area of 50 and no overlap, and a sample that marks 12 pixels on each of frames 10, 11 and 12. On the empty frame 13 the object is finished with 36 pixels, 36 >= 50 is false, and the caller gets NotEnded, just as it would for an empty belt. With the new lines the caller still gets NotEnded, but an enabled trace also says that the object from frame 10 to 12 does not count, with 36 of at least 50 pixels. That is enough to tell a wrong limit from a blind camera.

The second silent spot is EndMeasurement. It either ends with the held lines or returns NotEnded when there are none. After 500 lines without a sample under an object strategy, the request comes back empty today with no explanation. I want it to say that no line is held of the 500 counted since the last end, and how many objects were too small in that time. The count of lines is already in _frameCount; the count of small objects needs one more field, which is reset together with _frameCount so that both cover the same stretch.

The third is in the constructor. When the workflow has a segmentation but the search finds no detection, _detection becomes null and every pixel counts as sample. For a strategy that ends by length this is harmless, since the lines are handed on anyway. For one that ends only with objects it means there is never an empty line, so the object never finishes and held lines pile up until somebody asks for the end. That deserves a warning, and only in that combination; warning in the length case would just teach people to ignore it.

For the channel I take TraceSource from System.Diagnostics. Passing a logger into the constructor would be the other obvious route, but the API and the handler that applies changes both construct this class with three arguments, and so do the tests. An optional parameter would compile, yet it would stay null until each of those places was changed too. A static source works for all of them at once and adds no package.

The source has to be public, because a source made in code starts with its switch off and a host needs a handle to raise the level and attach a listener. Its name comes from nameof, so it follows the class. Off by default is what I want here: a library that starts writing to the debugger output on its own would be an unwelcome change for existing hosts.

Cost matters because the method runs once for every camera line. I therefore report nothing per line, only per object, per measurement and per setup. The messages go through a helper taking a FormattableString, which checks the switch before any text is built. With tracing off, an object costs a small allocation for the message's arguments and nothing is formatted. I also format with the invariant culture, so that a log from one machine reads like a log from another.

Several identifications can exist in one process; the API creates one with a workflow index, and applying changes to stored data makes its own. Their messages would be interleaved in one static source. Each instance therefore gets a running number that prefixes its messages. Interlocked.Increment hands it out, since instances are probably created on different threads.

Frame numbers are the useful coordinates in the messages, because the indices in a Cut are shifted whenever lines are let go. I read them from the held tuples rather than from the stack, for the reason the comment on _lines gives: a camera frame can be reused. The finished object's lines are still held when I report it, since letting go happens at the bottom of the method after the decision.

An object that is still unfinished when a measurement ends is also worth a message. The length branch clears _cuts, so whatever continues on the next line starts again with a fresh pixel count and may then fall below the minimum. EndMeasurement likewise takes an unfinished object without comparing its area. I report these before the cuts are cleared, with the pixels so far and the minimum, but at the verbose level, because under a length strategy it is routine.

The end itself is best reported inside EndWith, as every ended measurement passes through it, and just before _frameCount is set to zero. It does not know why it was called, so it takes a reason from the caller: the number of lines, a finished object, or a request. With a length strategy of 3 and two lines fed, EndMeasurement returns those two lines as it does now, and the trace adds that a measurement of 2 lines was ended by request after 2 lines. EndWith is private, so the extra parameter affects nobody else.

One risk comes with this choice: listeners run synchronously on the calling thread, so a slow one delays the scan and one that throws does so in the middle of the line handling. I do not swallow such exceptions, because hiding a broken listener would defeat the purpose, but the comment on the source should tell hosts to attach something quick. Calls to TraceEvent also depend on the TRACE symbol, which SDK-style projects define by default; I assume the project has not switched that off.

A test should attach a collecting listener, raise the switch, and check the too-small case with its frame numbers and pixel counts, the empty request, and the warning for a segmentation that gives no detection. Since the source is shared, it should restore the switch, remove its listener, and tolerate messages of other instances when tests run in parallel. It should also pin that the returned values are equal with tracing on and off, which is the promise that matters most to callers.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Jallavia.Breeze.Api.Entry.Tree.AnalysisTree;
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -26,6 +27,29 @@
     public record MeasurementEndInformation(bool MeasurementEnded, RtFrameStackList? FrameStackList = null,
         SpatialRectangleObject? BaseArea = null, long FrameNumber = 0);
 
+    /// <summary>
+    /// Tells why measurements end or do not: the setup, the objects and what became of them, and
+    /// the ends. Off until the level of its switch is raised; Information gives the setup, the
+    /// objects that are too small and the ends, Verbose every object. Listeners are called while
+    /// a line is handled and should be quick.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(RtObjectIdentification));
+
+    /// <summary>
+    /// The event ids in the trace; listeners may filter by the numbers, so they stay as they are.
+    /// </summary>
+    private enum DiagnosticEvent
+    {
+        Setup = 1,
+        NoDetection = 2,
+        ObjectStarted = 3,
+        ObjectFinished = 4,
+        ObjectTooSmall = 5,
+        ObjectUnfinished = 6,
+        MeasurementEnded = 7,
+        NothingToEnd = 8
+    }
+
     private static readonly MeasurementEndInformation NotEnded = new(false);
 
     /// <summary>
@@ -48,6 +72,12 @@
     private readonly List<(RtFrameStack Stack, long FrameNumber)> _lines = new();
     private readonly List<Cut> _cuts = new();
     private long _frameCount;
+    // Finished objects below MinArea since the last end, for the trace only.
+    private long _tooSmallObjects;
+
+    // All identifications share one trace source; the number tells their messages apart.
+    private static int _instances;
+    private readonly int _number = Interlocked.Increment(ref _instances);
 
     public RtObjectIdentification(RtWorkflow workflow, WorkflowInfo workflowInfo, IMeasurementStrategy strategy)
     {
@@ -67,6 +97,8 @@
                 _ => new RealtimeSampleDetectionList(detections)
             };
         }
+
+        ReportSetup(workflow.HasSegmentation);
     }
 
     /// <summary>
@@ -114,6 +146,8 @@
             if (open == null)
             {
                 _cuts.Add(open = new Cut { Start = index });
+                Report(TraceEventType.Verbose, DiagnosticEvent.ObjectStarted,
+                    $"an object starts at frame {_lines[index].FrameNumber}");
             }
             open.Pixels += pixels;
         }
@@ -143,17 +177,23 @@
         {
             _cuts.Remove(finished);
             objectFinished = finished.Pixels >= MinArea;
+            if (!objectFinished)
+            {
+                _tooSmallObjects++;
+            }
+            ReportFinished(finished, objectFinished);
         }
 
         MeasurementEndInformation end = NotEnded;
         if (_strategy.MeasurementEnd(_frameCount, false))
         {
-            end = EndWith(0, _lines.Count - 1);
+            ReportUnfinished();
+            end = EndWith(0, _lines.Count - 1, "the number of lines");
             _cuts.Clear();
         }
         else if (objectFinished && _strategy.MeasurementEnd(_frameCount, true))
         {
-            end = EndWith(finished!.Start, finished.End);
+            end = EndWith(finished!.Start, finished.End, "a finished object");
         }
 
         LetGoOfUnneededLines(end.MeasurementEnded);
@@ -167,7 +207,17 @@
     public MeasurementEndInformation EndMeasurement()
     {
         int start = _endsByLength || _cuts.Count == 0 ? 0 : _cuts.Min(c => c.Start);
-        var end = _lines.Count > start ? EndWith(start, _lines.Count - 1) : NotEnded;
+        var end = NotEnded;
+        if (_lines.Count > start)
+        {
+            ReportUnfinished();
+            end = EndWith(start, _lines.Count - 1, "request");
+        }
+        else
+        {
+            Report(TraceEventType.Information, DiagnosticEvent.NothingToEnd,
+                $"nothing to end: no line is held of the {_frameCount} counted since the last end; objects too small in that time: {_tooSmallObjects}");
+        }
         _cuts.Clear();
         LetGoOfUnneededLines(true);
         return end;
@@ -192,7 +242,68 @@
         _lines.Add((frameStack, frameStack.FrameNumber));
     }
 
-    private MeasurementEndInformation EndWith(int start, int end)
+    /// <summary>
+    /// Writes the message when the level of the switch lets it through; only then is it formatted.
+    /// </summary>
+    private void Report(TraceEventType type, DiagnosticEvent id, FormattableString message)
+    {
+        if (Diagnostics.Switch.ShouldTrace(type))
+        {
+            Diagnostics.TraceEvent(type, (int)id, $"Identification {_number}: {FormattableString.Invariant(message)}");
+        }
+    }
+
+    private void ReportSetup(bool hasSegmentation)
+    {
+        string strategy = _strategy.GetType().Name;
+        if (!_endsByLength && !_endsByObject)
+        {
+            Report(TraceEventType.Information, DiagnosticEvent.Setup,
+                $"{strategy} never ends a measurement; no line is examined or held");
+            return;
+        }
+
+        string samples = _detection == null ? "every pixel counts as sample" : "segmentation marks the sample pixels";
+        Report(TraceEventType.Information, DiagnosticEvent.Setup,
+            $"{strategy}, ends by length: {_endsByLength}, ends by object: {_endsByObject}; {samples}; minimum area {MinArea}, overlap {Overlap}");
+
+        // Without a line that has no sample an object never finishes, and nothing else ends here.
+        if (hasSegmentation && _detection == null && !_endsByLength)
+        {
+            Report(TraceEventType.Warning, DiagnosticEvent.NoDetection,
+                $"no segmentation of the workflow can mark samples line by line; no object will finish before the end is requested");
+        }
+    }
+
+    private void ReportFinished(Cut cut, bool counts)
+    {
+        long first = _lines[cut.Start].FrameNumber;
+        long last = _lines[cut.End].FrameNumber;
+        if (counts)
+        {
+            Report(TraceEventType.Verbose, DiagnosticEvent.ObjectFinished,
+                $"the object from frame {first} to {last} is finished with {cut.Pixels} pixels");
+        }
+        else
+        {
+            Report(TraceEventType.Information, DiagnosticEvent.ObjectTooSmall,
+                $"the object from frame {first} to {last} does not count: {cut.Pixels} of at least {MinArea} pixels");
+        }
+    }
+
+    /// <summary>
+    /// Reports the objects that the end of the measurement cuts off; call it before they are cleared.
+    /// </summary>
+    private void ReportUnfinished()
+    {
+        foreach (var cut in _cuts)
+        {
+            Report(TraceEventType.Verbose, DiagnosticEvent.ObjectUnfinished,
+                $"the object from frame {_lines[cut.Start].FrameNumber} is unfinished at the end of the measurement: {cut.Pixels} pixels so far, minimum area {MinArea}");
+        }
+    }
+
+    private MeasurementEndInformation EndWith(int start, int end, string reason)
     {
         var frames = new RtFrameStackList(end - start + 1);
         for (int i = start; i <= end; i++)
@@ -200,7 +311,10 @@
             frames.Add(_lines[i].Stack);
         }
 
+        Report(TraceEventType.Information, DiagnosticEvent.MeasurementEnded,
+            $"a measurement of {frames.Count} lines from frame {_lines[start].FrameNumber} is ended by {reason} after {_frameCount} lines; objects too small in that time: {_tooSmallObjects}");
         _frameCount = 0;
+        _tooSmallObjects = 0;
         return new MeasurementEndInformation(true, frames,
             new SpatialRectangleObject(0, 0, frames[0].CameraFrame!.Columns.Value, frames.Count), _lines[start].FrameNumber);
     }
